Where zones overlap on the map, only one of them can be picked with the mouse. Clicking the same spot again never gets past the zone that wins the hit test, and pressing there while another overlapping zone is selected takes the selection away from it. Repeated plain left clicks on one spot should go through every zone drawn there, in a steady order. The selected zone should keep a plain press and the right-button dialog wherever it lies under the pointer. Mouse help should say when such a click is possible. Neighbouring zones that merely lie close must not join in, and Ctrl selection and removal should work as they do now.

The root of this is that a point on the map is always reduced to one zone. getHit keeps a single ret, and in its distance pass that is the zone whose node polyline is nearest to the pointer. Whatever else lies under the same point is forgotten by the time a handler sees the answer. That is fine for zones that lie apart, but zones can cross or lie on top of each other.

HandleMouseDown makes it worse through its early return. When the zone that is hit is the Selected one, the press returns false and nothing is requested. So once the winning zone is Selected, clicking again at that spot asks for nothing, and the zones beneath it cannot be reached from there. When a different overlapping zone is Selected, the press goes to the winner and the selection jumps back to it.

Take three zones with ids 3, 5 and 8, each 3.5 wide, and a pointer away from any outline at distances 0.2, 0.6 and 1.1 from their polylines. getHit gives 3. With 3 Selected, a press today returns false and the click sends no Select request from here. With 5 Selected, the press requests Select for 3. Zone 8 never comes up at that point, whatever the user does with a plain left button.

I want a second question next to getHit: which zones are drawn under this point. getZonesAt answers it, and getNextZone picks the one after Selected, wrapping at the end. In the example the list is 3, 5, 8, so clicks starting from 3 go to 5, then to 8, then back to 3. getHit keeps its own meaning and its result, because other requests still need one answer.

The obvious shortcut is to let the list use the same reach as getHit, and I reject it. That reach is the full width plus LockInPointRadius, which is generous on purpose for catching a near miss. Two parallel zones 3.5 wide with centre lines 3.5 apart would both be in reach from the middle of the first, so a harmless click on a Selected zone would throw the selection to its neighbour. getZonesAt therefore accepts a zone only when its Graph is hit or the distance is at most half the width. From the middle of the first zone the second is 3.5 away against a limit of 1.75, and it stays out.

The order also matters. Sorting by distance would shuffle the sequence as the pointer shifts by a pixel between clicks, and a user could bounce between two zones without seeing the third. I sort by zone id, which does not depend on the pointer, on what is Selected, or on the order in which the proxies are held.

Stepping has to happen on the click and not on the press. A press on the Selected zone returns false so that other handlers can take it, presumably for dragging parts of that zone, and a request at that moment would interfere. HandleMouseClick already limits itself to short, still presses for the Escape request, so the step belongs inside the same checks. A press that turns into a drag drops StartMouseDown and never steps.

There is a trap in that arrangement. A press on an unselected zone requests Select at once, and the click that follows would then find that zone Selected and step past it. PressedSelected prevents this. It holds the zone id only when the plain left press landed on a zone that was Selected already, and NoHit otherwise. The click steps only if that id is not negative and still equals Selected, so a selection changed in between, or a Selected of -1, does not trigger it. Every mouse down sets the field again, so it needs no clearing elsewhere.

The press needs its own correction too, otherwise the cycle breaks after one step. With 5 Selected, getHit still says 3, and the next press would go back there before the click could reach 8. getSelectedOrHit returns Selected when it is among the zones under the point and falls back to getHit otherwise. The visible consequence is that a plain press on an overlap no longer changes the selection immediately; the change comes with the click. I think that is also what someone wants who starts a drag on the zone they are working on.

Only the plain left button gets this treatment. isSelectEvent rules out other buttons, Ctrl and anything isRemoveEvent recognises, so aux selection and removal still act on the zone getHit returns. For removal I prefer that: a press on the Selected zone is left alone today, and widening what a destructive action applies to is not part of this need. The right-button release does change, because a zone that can be selected under another one but whose dialog opens for the other would be half a solution. ContextDialog now carries the Selected zone's id when that zone lies under the pointer.

Mouse help has to follow. On the Selected zone it returns null today, which becomes wrong when a click can move on, so it offers the existing left-click text with MHelp_ZoneSelect in that case and still returns null when nothing lies beneath. An AuxGrp zone gets only the remove and aux-deselect hints, and there I add the same select hint when the Selected zone shares the point with it. The remaining variants already include a left-click select hint, so they stay as they are. No new resource text is needed.

The distance measurement is now wanted in two places, so I move it into measureZone, including the catch that swallows failures. A zone that cannot be measured is skipped by getHit as before, and getZonesAt leaves it out unless its Graph is hit. The comparison against the reach and the strict min > dist stay, so the nearest zone still wins and the first of two equal distances is kept.

For the callers, the step is an ordinary Data with Action.Select and a zone id. The zones page has a case for Select and assigns Selected itself, and the triggers page also sets Selected from its own code, so neither should need a new action. What I still have to check is that a click reaches this proxy when another handler has taken the press; if not, the step simply does not happen there.

Tests should pin down the sequence 3, 5, 8, 3 for repeated still clicks on a shared point, and that the first click on an unselected zone selects it without stepping. They should also cover a press on an overlap with 5 Selected, which must request nothing, and a right release there, which must ask for the dialog of 5. The parallel pair at 3.5 deserves its own case, since it guards the half-width limit. Ctrl and remove presses on the same overlap should still name zone 3.

@@ -3,8 +3,10 @@
  * on the map into zone requests. Each handler builds a Data object with an Action, passes it to
  * the inherited RequestExecute, and treats any reaction other than Idle as handled. StartMouseDown
  * is set on mouse down. It is cleared by moving more than a few pixels, by the wheel, and by mouse
- * up and click, so only a short, still press counts as a click on empty space. getHit decides
- * which zone a point belongs to, and every handler and the mouse help use it.
+ * up and click, so only a short, still press counts as a click on empty space or as a step to the
+ * next zone under the pointer. getHit decides which single zone a point belongs to. Where zones
+ * overlap, getZonesAt finds all of them: a plain left press and the context dialog stay with the
+ * Selected zone when it is among them, and a click on it moves the selection to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private Tuple<DateTime, MouseEventArgs> StartMouseDown;
 
         /// <summary>
+        /// Id of the zone that was already Selected when it took the last plain left press;
+        /// ControlPoint.NoHit for any other press. Set again by every mouse down.
+        /// </summary>
+        private int PressedSelected = ControlPoint.NoHit;
+
+        /// <summary>
         /// Request passed to RequestExecute. action is what is asked for, and key is the zone id
         /// (-1 when no zone applies). reaction starts as Idle and is read back afterwards to decide
         /// whether the event was handled.
@@ -217,21 +225,19 @@
             double min = double.PositiveInfinity;
             int ret = ControlPoint.NoHit;
             foreach (KeyValuePair<int, Graph> z in ZoneProxies)
-                try
-                {
-                    // Any exception for a zone, such as from an invalid key, is swallowed and that
-                    // zone is skipped.
-                    Point[] nodes = tisf.Zones[z.Key].getNodes(tisf, TMEMControl.Settings.TISFConfiguration);
-                    var dist = VectorCalc.distancePointToSegment(ps, nodes);
-                    if (dist > tisf.Zones[z.Key].getWidth(tisf) + ControlPoint.LockInPointRadius)
-                        continue;
-                    if (min > dist)
-                    {
-                        ret = z.Key;
-                        min = dist;
-                    }
+            {
+                double dist, width;
+                // A zone that can't be measured is skipped.
+                if (!measureZone(z.Key, ps, out dist, out width))
+                    continue;
+                if (dist > width + ControlPoint.LockInPointRadius)
+                    continue;
+                if (min > dist)
+                {
+                    ret = z.Key;
+                    min = dist;
                 }
-                catch{}
+            }
             return ret;
         }
         #endregion ProxiedObject impl
@@ -241,11 +247,87 @@
             int key = getHit(new System.Windows.Point(at.X, at.Y), TMEMControl);
             return 0 <= key;
         }
+
+        #region Overlapping zones
+        /// <summary>
+        /// Measures the world distance from ps to the node polyline of a zone, and the zone width
+        /// </summary>
+        /// <returns>false when the zone can't be measured</returns>
+        private bool measureZone(int id, System.Windows.Point ps, out double dist, out double width)
+        {
+            dist = double.PositiveInfinity;
+            width = 0;
+            try
+            {
+                ZoneSettings zone = tisf.Zones[id];
+                Point[] nodes = zone.getNodes(tisf, TMEMControl.Settings.TISFConfiguration);
+                dist = VectorCalc.distancePointToSegment(ps, nodes);
+                width = zone.getWidth(tisf);
+                return true;
+            }
+            catch
+            {
+                // Any exception for a zone, such as from an invalid key, is swallowed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all zones drawn under the point, in ascending order. Unlike getHit it
+        /// takes only half of the width to each side, so a zone lying next to the point is left out.
+        /// </summary>
+        private List<int> getZonesAt(System.Windows.Point p, IDpiScaling dpiScaling)
+        {
+            System.Windows.Point ps = TMEMControl.ScreenToWorld(p);
+            List<int> ret = new List<int>();
+            foreach (KeyValuePair<int, Graph> z in ZoneProxies)
+            {
+                double dist, width;
+                if (0 <= z.Value.getHit(p, dpiScaling))
+                    ret.Add(z.Key);
+                else if (measureZone(z.Key, ps, out dist, out width) && dist <= width / 2)
+                    ret.Add(z.Key);
+            }
+            ret.Sort();
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the Selected zone if it lies under the point, otherwise the result of getHit
+        /// </summary>
+        private int getSelectedOrHit(System.Windows.Point p, IDpiScaling dpiScaling)
+        {
+            return getZonesAt(p, dpiScaling).Contains(Selected) ? Selected : getHit(p, dpiScaling);
+        }
+
+        /// <summary>
+        /// Gets the zone that follows the Selected one under the point, starting over after the last.
+        /// ControlPoint.NoHit when Selected is not under the point or is alone there.
+        /// </summary>
+        private int getNextZone(System.Windows.Point p, IDpiScaling dpiScaling)
+        {
+            List<int> zones = getZonesAt(p, dpiScaling);
+            int at = zones.IndexOf(Selected);
+            if (at < 0 || zones.Count < 2)
+                return ControlPoint.NoHit;
+            return zones[(at + 1) % zones.Count];
+        }
+
+        /// <summary>
+        /// Plain left button: neither a remove event nor an aux selection with Ctrl
+        /// </summary>
+        private bool isSelectEvent(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && !isRemoveEvent(e) && !Keyboard.IsKeyDown(Keys.ControlKey);
+        }
+        #endregion Overlapping zones
+
         #region MouseHelp
         public override bool MouseHelpActive { get { return true; } }
         /// <summary>
-        /// Help is offered only for a zone that is hit and is not Selected; otherwise the result is
-        /// null.
+        /// Help is offered for a zone that is hit and is not Selected. On the Selected zone the only
+        /// hint is the click that steps to another zone under the same point. Otherwise the result
+        /// is null.
         /// </summary>
         public override IDictionary<string, string> HelpMouseDown(System.Drawing.Point at)
         {
@@ -255,13 +337,22 @@
 
             if (id < 0)
                 return null;
+
+            bool canStep = 0 <= getNextZone(new System.Windows.Point(at.X, at.Y), TMEMControl);
             if (id == Selected)
-                return null;
+            {
+                if (!canStep)
+                    return null;
+                return new Dictionary<string, string>
+                {
+                    [ControlsResources.KeyStr_MouseLeft + " " + ControlsResources.KeyStr_Click] = Properties.Resources.MHelp_ZoneSelect,
+                };
+            }
 
             // The MouseHelp request asks the handler to classify the zone. With Trigger set, only
             // the select and aux-select hints are shown. A zone outside ZoneGrp gets the full set.
-            // An AuxGrp member gets the aux-deselect hint, and any other zone gets the
-            // aux-selection hint.
+            // An AuxGrp member gets the aux-deselect hint, joined by the select hint when a click
+            // there steps on from the Selected zone. Any other zone gets the aux-selection hint.
             QuerryData qd = new QuerryData(id, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
             qd.action = Action.MouseHelp;
             RequestExecute(qd);
@@ -283,12 +374,15 @@
             {
                 qd.ZoneGrp = false;
                 qd.AuxGrp = false;
-                return new Dictionary<string, string>
+                var help = new Dictionary<string, string>
                 {
                     [ControlsResources.KeyStr_MouseMiddle + " " + ControlsResources.KeyStr_Click] = "",
                     [ControlsResources.KeyStr_MouseLeft + " " + ControlsResources.KeyStr_Ctrl + " " + ControlsResources.KeyStr_Alt] = Properties.Resources.MHelp_ZoneRemove,
                     [ControlsResources.KeyStr_MouseLeft + " " + ControlsResources.KeyStr_Ctrl] = Properties.Resources.MHelp_ZoneAuxDeselect,
                 };
+                if (canStep)
+                    help[ControlsResources.KeyStr_MouseLeft + " " + ControlsResources.KeyStr_Click] = Properties.Resources.MHelp_ZoneSelect;
+                return help;
             }
             qd.ZoneGrp = false;
             qd.AuxGrp = false;
@@ -334,9 +428,9 @@
                     if (10 > (atp - stp).Length)
                         return true;
 
-                int id = getHit(atp, TMEMControl);
-                // A right-button release on a zone asks for the context dialog. Any other release
-                // falls through to the base handler.
+                int id = getSelectedOrHit(atp, TMEMControl);
+                // A right-button release on a zone asks for the context dialog; where zones overlap,
+                // the Selected one comes first. Any other release falls through to the base handler.
                 if (0 <= id && e.Button == MouseButtons.Right)
                 {
                     var d = new Data(id, e) { action = Action.ContextDialog };
@@ -391,6 +485,20 @@
                                     RequestExecute(d);
                                 return d.reaction != Action.Idle;
                             }
+
+                            // A plain click on the zone that was Selected before the press moves the
+                            // selection to the next zone under the pointer. A press that has only
+                            // just selected its zone does not step.
+                            if (0 <= PressedSelected && PressedSelected == Selected && isSelectEvent(e))
+                            {
+                                int next = getNextZone(atp, TMEMControl);
+                                if (0 <= next)
+                                {
+                                    var d = new Data(next, e) { action = Action.Select };
+                                    RequestExecute(d);
+                                    return d.reaction != Action.Idle;
+                                }
+                            }
                         }
                 }
                 finally
@@ -398,7 +506,7 @@
                     StartMouseDown = null;
                 }
             }
-            // Clicks on a zone, and late or moved clicks, go to the base handler.
+            // Clicks on a zone that do not step, and late or moved clicks, go to the base handler.
             return base.HandleMouseClick(e);
         }
 
@@ -408,7 +516,11 @@
             // click candidate for HandleMouseClick.
             StartMouseDown = new Tuple<DateTime, MouseEventArgs>(DateTime.Now, e);
             System.Windows.Point atp = new System.Windows.Point(e.X, e.Y);
-            int id = getHit(atp, TMEMControl);
+            // A plain left press stays with the Selected zone wherever it lies under the pointer;
+            // HandleMouseClick may then step on from it. Other presses go to the zone getHit returns.
+            bool select = isSelectEvent(e);
+            int id = select ? getSelectedOrHit(atp, TMEMControl) : getHit(atp, TMEMControl);
+            PressedSelected = select && id == Selected ? id : ControlPoint.NoHit;
             // Presses off any zone, or on the Selected zone, return false so other handlers can
             // take them.
             if (0 > id || id == Selected)
